The rule for when an enemy looks frosted is written out three times in Movement, each time in a different form: when a slowdown starts, when it runs out, and when the enemy is frozen or thawed. Anyone changing the rule has to find and reconcile all three. State it once, so that an enemy looks frosted exactly while it is frozen, slowed or both, as it does today. Freezing should also tolerate a missing damage receiver when it sets the frost look, as slowing already does. Speeds and slowdown timing must stay as they are.

The frost look depends on two facts, whether the object is frozen and whether a slowdown is running, yet the code never says so in one place. slowdownEffect passes true to applyFrost when it begins and m_isFrozen when it ends, while setFrozen passes s || m_isSlowdown. All three are the same rule with one operand already worked out by hand: at the start the slowdown is known to be on, at the end it is known to be off, and in setFrozen the parameter s has just been stored in m_isFrozen.

Those shortcuts are correct today, but only because each author reasoned about the other flag at that spot. If another effect ever has to show frost, two of the three expressions need changing, and the literal true and the bare m_isFrozen do not look like parts of a shared rule. The null handling has drifted as well. Both calls in slowdownEffect check damageReceiver first, whereas setFrozen calls applyFrost without a check and then checks the same field a few lines later before updateMaterials.

I want one private method, updateFrost, that reads the two flags and passes m_isFrozen || m_isSlowdown to the receiver when there is one. Each place then sets its flag and calls it. This mirrors what updateSpeed already does for speed: the setters record state, and one method derives the result. Keeping the method private adds nothing to the public surface, and the signatures of setFrozen and slowdownEffect stay put.

An alternative is to drop m_isSlowdown and derive the slowed state from m_SpeedPercentage, since 1 is documented as meaning that no slowdown is active. I am not doing that. The flag follows the lifetime of the effect, while the percentage follows its strength, and a slowdown of strength 0 would probably leave the percentage at 1 while the effect still shows frost today. Reading the percentage would quietly lose that frost, so the flag stays and gets a short description of what it covers.

Order matters in slowdownEffect. At present applyFrost(true) runs before m_isSlowdown becomes true, which is harmless with a literal argument. Once the argument comes from the flags, the assignment has to come first, or an unfrozen object would get false at the start of its slowdown. At the end the flag is already cleared before the frost call, so that sequence carries over, with setSlowdown(0f) still ahead of both. The wait in between still uses m_SlowdownDuration.

Take an enemy that is not frozen and gets slowed. Today the receiver gets true at the start and, after the wait, m_isFrozen, which is false. With the shared rule it gets false || true, so true, and then false || false, so false. Now freeze that enemy halfway through and leave it frozen: setFrozen(true) gives true both ways, and when the slowdown ends the present code passes m_isFrozen as true while the new code computes true || false. Thawing it while the slowdown is still running gives false || true in both versions, so the frost remains.

The one difference a caller can notice is in setFrozen when damageReceiver is null. Today the unguarded applyFrost call throws before updateSpeed is reached, which leaves m_isFrozen set but the speed not updated. Afterwards the frost step is skipped and updateSpeed runs, which fits the check already made before updateMaterials. This should be rare, since an enemy probably always has a receiver. The order of frost, then speed, then materials is unchanged for the normal case, and I keep updateMaterials out of the shared method because slowdownEffect does not call it.

A test should pin down the overlaps, because that is where the three forms could have disagreed: a slowdown ending while the enemy is frozen, a thaw during a slowdown, and both effects gone. It should look at the value the receiver is given each time. The existing path test that freezes a zombie and expects a speed of 0 should hold as it stands, because setFrozen still stores the flag and then calls updateSpeed. I would also check that a slowdown begun on an already frozen enemy keeps the frost on throughout.

@@ -34,6 +34,10 @@
 
 	private float m_SlowdownDuration = 0f;
 
+	/// <summary>
+	/// True from the start of slowdownEffect until the slowdown has run out; together with
+	/// m_isFrozen it decides the frost look.
+	/// </summary>
 	private bool m_isSlowdown = false;
 
 	/// <summary>
@@ -176,20 +180,13 @@
 
 	public virtual IEnumerator slowdownEffect()
 	{
-		if (damageReceiver != null)
-		{
-			damageReceiver.applyFrost(true);
-		}
 		m_isSlowdown = true;
+		updateFrost();
 		yield return new UnityEngine.WaitForSeconds(m_SlowdownDuration);
-		// Restores the full percentage; the frost look stays on only if the object is still
-		// frozen.
+		// Restores the full percentage before the slowdown stops counting towards the frost look.
 		setSlowdown(0f);
 		m_isSlowdown = false;
-		if (damageReceiver != null)
-		{
-			damageReceiver.applyFrost(m_isFrozen);
-		}
+		updateFrost();
 	}
 
 	public virtual void OnDestroy()
@@ -207,6 +204,19 @@
 		updateSpeed();
 	}
 
+	/// <summary>
+	/// Applies the frost look that follows from the current state: on while the object is frozen,
+	/// slowed or both, off otherwise.
+	/// </summary>
+	private void updateFrost()
+	{
+		// Only the two flags are read here, so callers set theirs before calling.
+		if (damageReceiver != null)
+		{
+			damageReceiver.applyFrost(m_isFrozen || m_isSlowdown);
+		}
+	}
+
 	public virtual void updateSpeed()
 	{
 		// Any of the three blocking states forces the speed to 0. setSpeed is skipped when the
@@ -227,8 +237,7 @@
 	public override void setFrozen(bool s)
 	{
 		m_isFrozen = s;
-		// The frost visual stays on while the object is either frozen or slowed.
-		damageReceiver.applyFrost(s || m_isSlowdown);
+		updateFrost();
 		updateSpeed();
 		if (damageReceiver != null)
 		{
